The file transfer client can cancel its registered operations only all together. A caller who wants to stop one stuck or unwanted operation has to bring down every other one on the same client, including work that is going well. We need a way to cancel a single registered operation, picked by the key it is registered under, and to learn whether an operation with that key was there. The chosen operation should end just as it does in a full cancel, the others should be left alone, and cancelling everything must behave as it does today.

Today the only way in is CancelAllAsync. It works on the operations table, takes each key as a string, fetches the Fragment stored under it and acts on that fragment's Owner. An Owner that is an SftpSession is flushed and nothing more. Any other Owner gets OperationCanceledCode with the text "Operation has been canceled." and is then finalized. Nothing in that method lets a caller narrow the set, so stopping one operation means stopping them all.

The need follows from the table itself. Operations are already held under string keys, so the client can tell them apart; it simply gives callers no means to say which one they mean. I want a method that takes a key, ends that one operation and returns a bool. The bool matters because an operation may well finish on its own just before the caller asks for it to be cancelled. That is an ordinary outcome, so I report it as false and do not raise an SshException for it.

The treatment of a single fragment should exist only once. The split between an SftpSession and every other owner is easy to get wrong, and so is the order in which the status is set before FinalizeAsync runs. If I wrote the same branches again for the single case, the two could drift apart. So I move the branches, with the comment that explains them, into a private helper that takes the Fragment, and both ways of cancelling go through it. I considered an optional key parameter on CancelAllAsync, but a method with that name that cancels one thing would read badly, and its return type would have to change too.

To find the key I walk the keys and compare strings, and I fetch the fragment only once there is a match. A direct fetch would be shorter, but it would rest on what CollectionHelper.Get does with a key that is absent, which I would have to check first. The walk avoids the question, and the table is probably small enough that the cost is of no interest. The comparison is the plain string one, so case counts. A null key should match nothing and give false, since the stored keys are presumably never null.

The walk ends before anything is cancelled. FinalizeAsync probably takes the finished operation out of the table, though that still has to be checked, and changing a table while stepping through its keys is a usual source of trouble. In the single case the enumerator is no longer used by the time the helper runs. CancelAllAsync keeps working on each fragment inside its loop as it does now; I leave that alone because its behaviour is not meant to change. I also keep the same count test in front, so an empty table gives false before any enumeration.

Take a table with the keys "a", "b" and "c", none of them owned by an SftpSession. With the present lines the only choice is CancelAllAsync, and all three owners receive the cancelled status and are finalized. With the new method and the key "b", only the owner under "b" receives that status and is finalized, the method itself does nothing to "a" and "c", and the result is true. With the key "z" no owner is touched and the result is false.

One case deserves care. If the key belongs to an SftpSession, the owner is flushed and gets no status, exactly as in a full cancel, and the result is still true. True therefore means that the operation was found and handled, not that a cancelled status was set on it. I prefer that to inventing a second rule for SFTP here, and the summary on the method ties its result to the key alone.

Tests should pin down the single match among several, the unknown key, the empty table and the SftpSession owner that is flushed without a status. One more should confirm that CancelAllAsync still sets the status before finalizing and still reaches every entry. The new method is internal like its neighbours, and existing callers of CancelAllAsync need no change because its signature stays. The description at the top of the file should also mention that cancelling can now be limited to one key.

@@ -1,7 +1,8 @@
 /*
  * Sets up the client's transfer channels and moves data through them. It writes bytes or
  * charset-encoded text, hands start and completion stream arguments to the channel picked by
- * channelType, and cancels registered operations. It also checks preconditions before passing an
+ * channelType, and cancels registered operations, either all of them or the one under a given
+ * key. It also checks preconditions before passing an
  * operation code to WaitForOperationAsync. A channelType of 2 routes work to scpChannel and 3 to
  * sftpChannel. Failed checks either call OnErrorWithTokenAsync and return early, in the scp
  * branch, or throw SshException, in the sftp branch and when handler is null.
@@ -72,6 +73,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels only the operation registered under key and leaves the others alone. Returns false
+		/// when no operation is registered under that key.
+		/// </summary>
+		internal async Task<bool> CancelOperationByKeyAsync(string key)
+		{
+			if (CollectionHelper.Count(operations) <= 0)
+			{
+				return false;
+			}
+			bool found = false;
+			IEnumerator keys = CollectionHelper.Keys(operations);
+			while (!found && keys.MoveNext())
+			{
+				found = (string)keys.Current == key;
+			}
+			if (!found)
+			{
+				return false;
+			}
+			// The enumerator is no longer used here, so the operation may leave the table safely.
+			await CancelFragmentAsync((Fragment)CollectionHelper.Get(operations, key)).ConfigureAwait(false);
+			return true;
+		}
+
+		private async Task CancelFragmentAsync(Fragment obj)
+		{
+			// An SftpSession owner is only flushed. Every other owner first gets
+			// OperationCanceledCode and its message, then is finalized, so the status is in
+			// place before FinalizeAsync runs.
+			if (obj.Owner is SftpSession)
+			{
+				await ((SftpSession)obj.Owner).FlushAsync().ConfigureAwait(false);
+			}
+			else
+			{
+				obj.Owner.SetStatus(OperationCanceledCode, "Operation has been canceled.");
+				await obj.Owner.FinalizeAsync().ConfigureAwait(false);
+			}
+		}
+
 		internal async Task CancelAllAsync()
 		{
 			// An empty operations table returns at once, before any enumeration.
@@ -84,18 +126,7 @@
 			{
 				string p1 = (string)keys.Current;
 				Fragment obj = (Fragment)CollectionHelper.Get(operations, p1);
-				// An SftpSession owner is only flushed. Every other owner first gets
-				// OperationCanceledCode and its message, then is finalized, so the status is in
-				// place before FinalizeAsync runs.
-				if (obj.Owner is SftpSession)
-				{
-					await ((SftpSession)obj.Owner).FlushAsync().ConfigureAwait(false);
-				}
-				else
-				{
-					obj.Owner.SetStatus(OperationCanceledCode, "Operation has been canceled.");
-					await obj.Owner.FinalizeAsync().ConfigureAwait(false);
-				}
+				await CancelFragmentAsync(obj).ConfigureAwait(false);
 			}
 		}
 
